The product reads in PrdStdInfoDAL disagree about what a product record contains. GetA and GetQ never report RecStatus, so an active product can look inactive, and GetA also leaves out the product's Color and ModelingPrice. The single-product Get returns little more than the stock figures, so a screen that loads a product that way and saves it back risks blanking the rest. Every read should return the product's own columns complete, including active and audit state. Price, currency and material values, row order, filters and the not-found result stay as they are.

PrdStdInfoDAL has four places that turn a reader row into a PrdStdInfo, and each one spells out its own list of assignments. Three belong to the list queries and one to the lookup by code. The lists look alike at a glance, but they are not the same, and the differences do not look like decisions. They look like lines that were copied once and then maintained separately.

The clearest case is RecStatus. Get(prdCode) assigns it between ModifyTime and IsAudit. GetQ goes straight from ModifyTime to IsAudit, and so does GetA, although the select list in GetA asks the database for RecStatus. The value travels to the client and is then ignored. The single lookup does the same: RecStatus stands in its select list, yet only seven fields are copied, and that is not one of them.

GetA has a second gap. Its select list goes from Gate directly to Spec, so the product's Color and ModelingPrice are never fetched. Get and GetQ both read these two columns. A comment in GetA says the colour fields stay at the entity's defaults because the query does not select them, which describes the gap accurately but gives no reason for wanting it.

The single lookup is the narrowest. It copies PrdCode, the box and stock quantities, StkExpiredDay, UserID and ModifyTime. It also selects Cost and SalePrice and does nothing with either. The method hands back the same entity type as the list reads, so nothing in its signature warns a caller that the name, customer, weights and audit state are missing. Update probably writes most of the product columns from the entity it is given, so an entity loaded here, changed in one field and saved would overwrite good data with defaults.

Today's callers probably escape that. The product form calls the lookup for its exist flag and does not keep the returned entity. The other forms that call GetA use it for lists of products, and they may never look at RecStatus. So I treat this as a trap in the data layer and not as damage that is known to have happened. It is still worth closing, because the method promises an object and delivers a fragment.

The smallest repair would be to add the missing RecStatus line to GetA and GetQ, the two colour and modelling lines to GetA, and some twenty lines to the lookup. That would correct today's values and leave four hand-kept lists that can drift again the next time a column appears. Since the drift is the cause, I prefer one private method, ReadProductColumns, that builds the entity from the current row and is the only place that knows the product's own columns. Each read calls it and then adds whatever its own joins supply.

The dividing line matters. Price, Currency, MtrName, MtrColor and MtrPrice do not belong to the product row: the first two come from joins in the list queries, and the material ones exist only in Get and GetQ. If the shared method read them, GetA and the single lookup would ask the reader for columns that their results do not carry, which would probably raise an exception. So the shared method stops at the audit fields, and the joined values stay in the loops next to the comments that explain them.

I also consider letting Get(prdCode) simply call GetQ, because the two probably run the same statement. It would remove one copy, but GetA and the lookup would still hold their own lists, and those two have the larger gaps. Sharing the row mapping covers all four reads, and it leaves every join, filter and ordering clause alone.

The shared method requires every column it names to be in the result, so the statements have to keep up with it. GetA gains A.Color and ModelingPrice. Color carries the A prefix to match the way the joined queries name it. ModelingPrice stays bare like its neighbours, which is how I expect the other list queries to name it too. The lookup's select list grows to the full set of product columns and drops Cost and SalePrice, which never reached the entity. GetQ now depends on RecStatus, Color and ModelingPrice being selected there; I expect all three to be in its statement already, and that is the first thing to confirm when I run it.

Take an audited product P1 with RecStatus 1, Color "Black" and ModelingPrice 1200. Under the present lines, GetA("P1") gives an entity whose PrdCode is "P1" and whose IsAudit is true, but whose RecStatus, Color and ModelingPrice are whatever a new PrdStdInfo starts with, probably false, null and 0. Under the new lines the same call gives true, "Black" and 1200, and Price and Currency are read exactly as before. GetQ for the same product already returns "Black" and 1200 today and gains only the true RecStatus.

For the lookup, suppose P1 also has ModelName "M-7" and BoxStdQty 50. Today Get("P1", out exists) sets the flag to true and returns 50 for BoxStdQty, with ModelName still at its default. Afterwards it returns 50 and "M-7", along with the customer short name, weights, RecStatus and audit fields. For a code with no row, the flag is still false and the body of the if is skipped, so the caller still receives the empty entity that is created before the query.

Null columns deserve a thought, because a product that has never been audited probably has no AuditTime or AuditUserID. The new method reads them through ReaderHelper.GetValue with the same type arguments that the list reads already use, so the lookup treats a null the way the lists do. I introduce no second convention. The types also stay as they are now, including FormingPriceCycle as a string while the fields around it are decimals.

What callers can notice is limited to fields that now hold their stored values. A screen that binds the GetA result to a grid with automatic columns may show a real colour or an active tick where there was an empty cell before. If any form tests RecStatus on a GetA or GetQ row, it has so far been testing a value that was never loaded, and its behaviour will change for the better, but that still has to be checked in the forms.

A test should add a product with distinct values in every column, audit it, and read it back through all four methods, comparing the product's own fields each time. It should pin RecStatus as true from GetA and GetQ, Color and ModelingPrice from GetA, and ModelName from the lookup. A second case should deactivate the product and expect false, so that the flag is shown to follow the row. A third should load through the lookup, call Update with only BoxStdQty altered, and check that the name and weights survive. The missing code should keep its false flag and non-null entity.

@@ -70,34 +70,7 @@
                     {
                         // Each row gets its own entity, so duplicate product rows from the
                         // material joins become separate list entries.
-                        PrdStdInfo priceInfo = new PrdStdInfo();
-                        priceInfo.PrdCode = ReaderHelper.GetValue<string>(dataReader, "PrdCode");
-                        priceInfo.ModelName = ReaderHelper.GetValue<string>(dataReader, "ModelName");
-                        priceInfo.PrdName = ReaderHelper.GetValue<string>(dataReader, "PrdName");
-                        priceInfo.SName = ReaderHelper.GetValue<string>(dataReader, "SName");
-                        priceInfo.Pallet = ReaderHelper.GetValue<string>(dataReader, "Pallet");
-                        priceInfo.Profile = ReaderHelper.GetValue<string>(dataReader, "Profile");
-                        priceInfo.Gate = ReaderHelper.GetValue<string>(dataReader, "Gate");
-                        priceInfo.Access = ReaderHelper.GetValue<string>(dataReader, "Access");
-                        priceInfo.Spec = ReaderHelper.GetValue<string>(dataReader, "Spec");
-                        priceInfo.BoxModel = ReaderHelper.GetValue<string>(dataReader, "BoxModel");
-                        priceInfo.FormingMachineTons = ReaderHelper.GetValue<decimal>(dataReader, "FormingMachineTons");
-                        priceInfo.PrdPriceWeight = ReaderHelper.GetValue<decimal>(dataReader, "PrdPriceWeight");
-                        priceInfo.RunnerQuoteWeight = ReaderHelper.GetValue<decimal>(dataReader, "RunnerQuoteWeight");
-                        priceInfo.FormingPriceCycle = ReaderHelper.GetValue<string>(dataReader, "FormingPriceCycle");
-                        priceInfo.RecyclingRatio = ReaderHelper.GetValue<decimal>(dataReader, "RecyclingRatio");
-                        priceInfo.PackagingMaterialPrice = ReaderHelper.GetValue<decimal>(dataReader, "PackagingMaterialPrice");
-                        priceInfo.BoxStdQty = ReaderHelper.GetValue<decimal>(dataReader, "BoxStdQty");
-                        priceInfo.LowStkQty = ReaderHelper.GetValue<decimal>(dataReader, "LowStkQty");
-                        priceInfo.HighStkQty = ReaderHelper.GetValue<decimal>(dataReader, "HighStkQty");
-                        priceInfo.StkExpiredDay
-                            = ReaderHelper.GetValue<decimal>(dataReader, "StkExpiredDay");
-                        priceInfo.UserID = ReaderHelper.GetValue<string>(dataReader, "UserID");
-                        priceInfo.ModifyTime = ReaderHelper.GetValue<DateTime>(dataReader, "ModifyTime");
-                        priceInfo.RecStatus = ReaderHelper.GetValue<bool>(dataReader, "RecStatus");
-                        priceInfo.IsAudit = ReaderHelper.GetValue<bool>(dataReader, "IsAudit");
-                        priceInfo.AuditTime = ReaderHelper.GetValue<DateTime>(dataReader, "AuditTime");
-                        priceInfo.AuditUserID = ReaderHelper.GetValue<string>(dataReader, "AuditUserID");
+                        PrdStdInfo priceInfo = ReadProductColumns(dataReader);
                         // Price comes from the left-joined PrdPrice row and MtrName, MtrColor and
                         // MtrPrice from the material joins; these columns can be NULL when no
                         // matching row exists, and what ReaderHelper returns then is decided by
@@ -107,10 +80,6 @@
                         priceInfo.MtrName = ReaderHelper.GetValue<string>(dataReader, "MtrName");
                         priceInfo.MtrColor = ReaderHelper.GetValue<string>(dataReader, "MtrColor");
                         priceInfo.MtrPrice = ReaderHelper.GetValue<decimal>(dataReader, "MtrPrice");
-                        // Color is the product's own A.Color; the material colour is read through
-                        // its alias MtrColor above, so the two cannot be confused.
-                        priceInfo.Color = ReaderHelper.GetValue<string>(dataReader, "Color");
-                        priceInfo.ModelingPrice = ReaderHelper.GetValue<decimal>(dataReader, "ModelingPrice");
                         priceInfo.Currency = ReaderHelper.GetValue<string>(dataReader, "Currency");
                         ls.Add(priceInfo);
                     }
@@ -140,7 +109,7 @@
             // IsAudit = 1 is fixed in the WHERE clause, so only audited rows are ever returned,
             // whatever the filters; {0} and {1} hold the optional product and customer clauses.
             string sql = string.Format(@"
-            SELECT A.PrdCode,ModelName,PrdName,A.SName,Pallet,Profile,Gate,
+            SELECT A.PrdCode,ModelName,PrdName,A.SName,Pallet,Profile,Gate,A.Color,ModelingPrice,
             Spec,BoxModel,Access,FormingMachineTons,PrdPriceWeight,RunnerQuoteWeight,
             FormingPriceCycle,RecyclingRatio,PackagingMaterialPrice, BoxStdQty, 
             LowStkQty, HighStkQty, StkExpiredDay, RecStatus,A.UserID,A.ModifyTime,
@@ -164,38 +133,12 @@
                     while (dataReader.Read())
                     {
                         // Only the product columns, price and currency are filled here; the
-                        // material and colour fields stay at the entity's defaults because this
-                        // query does not select them.
-                        PrdStdInfo priceInfo = new PrdStdInfo();
-                        priceInfo.PrdCode = ReaderHelper.GetValue<string>(dataReader, "PrdCode");
-                        priceInfo.ModelName = ReaderHelper.GetValue<string>(dataReader, "ModelName");
-                        priceInfo.PrdName = ReaderHelper.GetValue<string>(dataReader, "PrdName");
-                        priceInfo.SName = ReaderHelper.GetValue<string>(dataReader, "SName");
-                        priceInfo.Pallet = ReaderHelper.GetValue<string>(dataReader, "Pallet");
-                        priceInfo.Profile = ReaderHelper.GetValue<string>(dataReader, "Profile");
-                        priceInfo.Gate = ReaderHelper.GetValue<string>(dataReader, "Gate");
-                        priceInfo.Access = ReaderHelper.GetValue<string>(dataReader, "Access");
-                        priceInfo.Spec = ReaderHelper.GetValue<string>(dataReader, "Spec");
-                        priceInfo.BoxModel = ReaderHelper.GetValue<string>(dataReader, "BoxModel");
-                        priceInfo.FormingMachineTons = ReaderHelper.GetValue<decimal>(dataReader, "FormingMachineTons");
-                        priceInfo.PrdPriceWeight = ReaderHelper.GetValue<decimal>(dataReader, "PrdPriceWeight");
-                        priceInfo.RunnerQuoteWeight = ReaderHelper.GetValue<decimal>(dataReader, "RunnerQuoteWeight");
-                        priceInfo.FormingPriceCycle = ReaderHelper.GetValue<string>(dataReader, "FormingPriceCycle");
-                        priceInfo.RecyclingRatio = ReaderHelper.GetValue<decimal>(dataReader, "RecyclingRatio");
-                        priceInfo.PackagingMaterialPrice = ReaderHelper.GetValue<decimal>(dataReader, "PackagingMaterialPrice");
-                        priceInfo.BoxStdQty = ReaderHelper.GetValue<decimal>(dataReader, "BoxStdQty");
-                        priceInfo.LowStkQty = ReaderHelper.GetValue<decimal>(dataReader, "LowStkQty");
-                        priceInfo.HighStkQty = ReaderHelper.GetValue<decimal>(dataReader, "HighStkQty");
-                        priceInfo.StkExpiredDay
-                            = ReaderHelper.GetValue<decimal>(dataReader, "StkExpiredDay");
+                        // material fields stay at the entity's defaults because this query does
+                        // not select them.
+                        PrdStdInfo priceInfo = ReadProductColumns(dataReader);
                         // Currency is read from C, the Customer table joined on SName, which this
                         // query aliases differently from the list queries.
                         priceInfo.Currency = ReaderHelper.GetValue<string>(dataReader, "Currency");
-                        priceInfo.UserID = ReaderHelper.GetValue<string>(dataReader, "UserID");
-                        priceInfo.ModifyTime = ReaderHelper.GetValue<DateTime>(dataReader, "ModifyTime");
-                        priceInfo.IsAudit = ReaderHelper.GetValue<bool>(dataReader, "IsAudit");
-                        priceInfo.AuditTime = ReaderHelper.GetValue<DateTime>(dataReader, "AuditTime");
-                        priceInfo.AuditUserID = ReaderHelper.GetValue<string>(dataReader, "AuditUserID");
                         priceInfo.Price = ReaderHelper.GetValue<decimal>(dataReader, "Price");
 
                         ls.Add(priceInfo);
@@ -250,33 +193,7 @@
                     {
                         // As in Get, every reader row becomes its own entity, including repeated
                         // product rows from the material joins.
-                        PrdStdInfo priceInfo = new PrdStdInfo();
-                        priceInfo.PrdCode = ReaderHelper.GetValue<string>(dataReader, "PrdCode");
-                        priceInfo.ModelName = ReaderHelper.GetValue<string>(dataReader, "ModelName");
-                        priceInfo.PrdName = ReaderHelper.GetValue<string>(dataReader, "PrdName");
-                        priceInfo.SName = ReaderHelper.GetValue<string>(dataReader, "SName");
-                        priceInfo.Pallet = ReaderHelper.GetValue<string>(dataReader, "Pallet");
-                        priceInfo.Profile = ReaderHelper.GetValue<string>(dataReader, "Profile");
-                        priceInfo.Gate = ReaderHelper.GetValue<string>(dataReader, "Gate");
-                        priceInfo.Access = ReaderHelper.GetValue<string>(dataReader, "Access");
-                        priceInfo.Spec = ReaderHelper.GetValue<string>(dataReader, "Spec");
-                        priceInfo.BoxModel = ReaderHelper.GetValue<string>(dataReader, "BoxModel");
-                        priceInfo.FormingMachineTons = ReaderHelper.GetValue<decimal>(dataReader, "FormingMachineTons");
-                        priceInfo.PrdPriceWeight = ReaderHelper.GetValue<decimal>(dataReader, "PrdPriceWeight");
-                        priceInfo.RunnerQuoteWeight = ReaderHelper.GetValue<decimal>(dataReader, "RunnerQuoteWeight");
-                        priceInfo.FormingPriceCycle = ReaderHelper.GetValue<string>(dataReader, "FormingPriceCycle");
-                        priceInfo.RecyclingRatio = ReaderHelper.GetValue<decimal>(dataReader, "RecyclingRatio");
-                        priceInfo.PackagingMaterialPrice = ReaderHelper.GetValue<decimal>(dataReader, "PackagingMaterialPrice");
-                        priceInfo.BoxStdQty = ReaderHelper.GetValue<decimal>(dataReader, "BoxStdQty");
-                        priceInfo.LowStkQty = ReaderHelper.GetValue<decimal>(dataReader, "LowStkQty");
-                        priceInfo.HighStkQty = ReaderHelper.GetValue<decimal>(dataReader, "HighStkQty");
-                        priceInfo.StkExpiredDay
-                            = ReaderHelper.GetValue<decimal>(dataReader, "StkExpiredDay");
-                        priceInfo.UserID = ReaderHelper.GetValue<string>(dataReader, "UserID");
-                        priceInfo.ModifyTime = ReaderHelper.GetValue<DateTime>(dataReader, "ModifyTime");
-                        priceInfo.IsAudit = ReaderHelper.GetValue<bool>(dataReader, "IsAudit");
-                        priceInfo.AuditTime = ReaderHelper.GetValue<DateTime>(dataReader, "AuditTime");
-                        priceInfo.AuditUserID = ReaderHelper.GetValue<string>(dataReader, "AuditUserID");
+                        PrdStdInfo priceInfo = ReadProductColumns(dataReader);
                         priceInfo.Price = ReaderHelper.GetValue<decimal>(dataReader, "Price");
 
                         // The material fields come from the Material and MtrPrice joins and can be
@@ -284,8 +201,6 @@
                         priceInfo.MtrName = ReaderHelper.GetValue<string>(dataReader, "MtrName");
                         priceInfo.MtrColor = ReaderHelper.GetValue<string>(dataReader, "MtrColor");
                         priceInfo.MtrPrice = ReaderHelper.GetValue<decimal>(dataReader, "MtrPrice");
-                        priceInfo.Color = ReaderHelper.GetValue<string>(dataReader, "Color");
-                        priceInfo.ModelingPrice = ReaderHelper.GetValue<decimal>(dataReader, "ModelingPrice");
                         priceInfo.Currency = ReaderHelper.GetValue<string>(dataReader, "Currency");
                         ls.Add(priceInfo);
                     }
@@ -303,9 +218,12 @@
         /// <returns>返回对象</returns>
         public PrdStdInfo Get(string prdCode, out bool isExsits)
         {
-            // Looks up one product by code; only the stock-related columns read below are copied
-            // into the entity.
-            string sql = @"SELECT     PrdCode, BoxStdQty, LowStkQty, HighStkQty, StkExpiredDay, RecStatus, UserID, ModifyTime, Cost, SalePrice
+            // Looks up one product by code and selects every column ReadProductColumns needs, so
+            // the entity can be passed on to Update without blanking any product data.
+            string sql = @"SELECT     PrdCode, ModelName, PrdName, SName, Pallet, Profile, Gate, Color, ModelingPrice,
+           Spec, BoxModel, Access, FormingMachineTons, PrdPriceWeight, RunnerQuoteWeight,
+           FormingPriceCycle, RecyclingRatio, PackagingMaterialPrice, BoxStdQty, LowStkQty, HighStkQty,
+           StkExpiredDay, RecStatus, UserID, ModifyTime, IsAudit, AuditTime, AuditUserID
 FROM         PrdStdInfo
 WHERE     PrdCode = @code;";
             // The entity is created before the query, so a missing product still returns a new,
@@ -324,18 +242,53 @@
                     isExsits = dataReader.Read();
                     if (isExsits)
                     {
-                        info.PrdCode = ReaderHelper.GetValue<string>(dataReader, "PrdCode");
-                        info.BoxStdQty = ReaderHelper.GetValue<decimal>(dataReader, "BoxStdQty");
-                        info.LowStkQty = ReaderHelper.GetValue<decimal>(dataReader, "LowStkQty");
-                        info.HighStkQty = ReaderHelper.GetValue<decimal>(dataReader, "HighStkQty");
-                        info.StkExpiredDay = ReaderHelper.GetValue<decimal>(dataReader, "StkExpiredDay");
-                        info.UserID = ReaderHelper.GetValue<string>(dataReader, "UserID");
-                        info.ModifyTime = ReaderHelper.GetValue<DateTime>(dataReader, "ModifyTime");
+                        info = ReadProductColumns(dataReader);
                     }
                 }
             }
-            // The returned entity holds only PrdCode, the box and stock quantities, expiry days,
-            // UserID and ModifyTime; its other fields keep their defaults.
+            // Price, currency and the material fields come from other tables, which this lookup
+            // does not join, so they keep their defaults.
+            return info;
+        }
+
+        /// <summary>
+        /// Builds a new entity from the product's own columns in the current reader row. Every
+        /// query that uses it must select all of these columns; values from joined tables are
+        /// left to the caller.
+        /// </summary>
+        private static PrdStdInfo ReadProductColumns(IDataReader dataReader)
+        {
+            PrdStdInfo info = new PrdStdInfo();
+            info.PrdCode = ReaderHelper.GetValue<string>(dataReader, "PrdCode");
+            info.ModelName = ReaderHelper.GetValue<string>(dataReader, "ModelName");
+            info.PrdName = ReaderHelper.GetValue<string>(dataReader, "PrdName");
+            info.SName = ReaderHelper.GetValue<string>(dataReader, "SName");
+            info.Pallet = ReaderHelper.GetValue<string>(dataReader, "Pallet");
+            info.Profile = ReaderHelper.GetValue<string>(dataReader, "Profile");
+            info.Gate = ReaderHelper.GetValue<string>(dataReader, "Gate");
+            // This is the product's own colour; queries that join the material return its colour
+            // under the alias MtrColor, so the two cannot be confused.
+            info.Color = ReaderHelper.GetValue<string>(dataReader, "Color");
+            info.ModelingPrice = ReaderHelper.GetValue<decimal>(dataReader, "ModelingPrice");
+            info.Access = ReaderHelper.GetValue<string>(dataReader, "Access");
+            info.Spec = ReaderHelper.GetValue<string>(dataReader, "Spec");
+            info.BoxModel = ReaderHelper.GetValue<string>(dataReader, "BoxModel");
+            info.FormingMachineTons = ReaderHelper.GetValue<decimal>(dataReader, "FormingMachineTons");
+            info.PrdPriceWeight = ReaderHelper.GetValue<decimal>(dataReader, "PrdPriceWeight");
+            info.RunnerQuoteWeight = ReaderHelper.GetValue<decimal>(dataReader, "RunnerQuoteWeight");
+            info.FormingPriceCycle = ReaderHelper.GetValue<string>(dataReader, "FormingPriceCycle");
+            info.RecyclingRatio = ReaderHelper.GetValue<decimal>(dataReader, "RecyclingRatio");
+            info.PackagingMaterialPrice = ReaderHelper.GetValue<decimal>(dataReader, "PackagingMaterialPrice");
+            info.BoxStdQty = ReaderHelper.GetValue<decimal>(dataReader, "BoxStdQty");
+            info.LowStkQty = ReaderHelper.GetValue<decimal>(dataReader, "LowStkQty");
+            info.HighStkQty = ReaderHelper.GetValue<decimal>(dataReader, "HighStkQty");
+            info.StkExpiredDay = ReaderHelper.GetValue<decimal>(dataReader, "StkExpiredDay");
+            info.RecStatus = ReaderHelper.GetValue<bool>(dataReader, "RecStatus");
+            info.UserID = ReaderHelper.GetValue<string>(dataReader, "UserID");
+            info.ModifyTime = ReaderHelper.GetValue<DateTime>(dataReader, "ModifyTime");
+            info.IsAudit = ReaderHelper.GetValue<bool>(dataReader, "IsAudit");
+            info.AuditTime = ReaderHelper.GetValue<DateTime>(dataReader, "AuditTime");
+            info.AuditUserID = ReaderHelper.GetValue<string>(dataReader, "AuditUserID");
             return info;
         }
 
